The balance check on confirming can pass while the voucher that gets built is unbalanced. Amounts on panels without a note, negative amounts and amounts on hidden panels are all counted in the check but never become detail rows. The check and the detail rows should cover the same amounts, with a blank summary where a panel has no note, so an unbalanced voucher is never posted.

CheckBalance adds up the debit and credit boxes of every panel, with no regard to visibility. The detail build is pickier: it skips hidden panels, skips any panel where both DNotes and CNotes are empty, and then only makes a row when decDAmount or decCAmount is above zero. So three kinds of amount can satisfy the balance total and then vanish from the voucher. The custom note makes this odder still: when checkNoteBox is checked the panel's own note is not used at all, yet a missing one still drops the panel.

Take panel 1 with debit 100 and a note, and panel 2 with credit 100 and no note, both visible. The totals are 100 and 100, so the check passes, but the build produces only the debit row. Under the new lines panel 2 gives SEQ 2 with credit 100 and either the custom note or an empty one. Or take visible panels, all with notes, holding debit 100, debit -10 and credit 90. The totals are 90 and 90, but today the rows are debit 100 and credit 90. With a nonzero test the -10 becomes a row too, and the rows balance at 90.

Hidden panels need the opposite treatment. The build deliberately takes visible panels only, and posting an amount the user has no way of seeing would be worse than leaving it out. I therefore make CheckBalance skip hidden panels rather than make the build include them. A hidden debit of 50 that happens to even out the visible amounts no longer hides a mismatch, and a hidden leftover no longer blocks visible amounts that do balance. The alternative of comparing the finished rows and refusing on a mismatch would stop the bad voucher, but it would leave the user stuck over a missing note, which is probably generated rather than typed.

Dropping the note condition means a row can now be made for a panel whose DNotes or CNotes is null. I fall back to an empty string in both places, so the Notes column gets text instead of null, which matters if the template column refuses nulls. This also turns a null note into an empty one on a panel where only the other side has a note. Panels with both amounts at zero still yield nothing, and the numbering still advances only when a row is made. Whether the amount boxes accept a negative figure, and whether the save step takes one, still has to be checked; the total already counts such figures, so silently losing them is the wrong outcome either way.

A test should pin down that the row totals equal the totals CheckBalance computed, for a panel without notes, with the custom note on and off, for a negative amount, and for a hidden panel carrying an amount. It should also confirm that an ordinary pair of positive amounts with notes gives the same two rows as today.

@@ -67,12 +67,18 @@
         /// <returns></returns>
         private bool CheckBalance()
         {
-            // Totals every panel, visible or not. Example: debit 100 on panel 1 and credits 60 and
-            // 40 on panels 2 and 3 give 100 == 100, so the voucher is balanced.
+            // Totals the visible panels, the same ones the detail rows are built from. Example:
+            // debit 100 on panel 1 and credits 60 and 40 on panels 2 and 3 give 100 == 100, so the
+            // voucher is balanced.
             decimal dAmount = 0, cAmount = 0;
             for (int i = 1; i <= itemList.Count; i++)
             {
                 TrunVouItemPanel thetrunVouItemPanel = plTrunItem.Controls.OfType<TrunVouItemPanel>().FirstOrDefault(pl => pl.Name == "trunVouItemPanel" + i);
+                // A hidden panel yields no detail row, so its amounts must not count here.
+                if (!thetrunVouItemPanel.Visible)
+                {
+                    continue;
+                }
                 dAmount += Convert.ToDecimal(thetrunVouItemPanel.DAmountTextBox.Text.Trim());
                 cAmount += Convert.ToDecimal(thetrunVouItemPanel.CAmountTextBox.Text.Trim());
             }
@@ -329,24 +335,24 @@
             int i = 1;
             // n walks the panels and i numbers the detail rows. Example: panel 1 with debit 100
             // and panel 2 with credit 100 give SEQ 1 (debit) and SEQ 2 (credit). A panel with both
-            // amounts above zero yields two rows with consecutive SEQ values.
+            // amounts nonzero yields two rows with consecutive SEQ values.
             for (int n = 1; n <= itemList.Count; n++)
             {
                 TrunVouItemPanel thetrunVouItemPanel = plTrunItem.Controls.OfType<TrunVouItemPanel>().FirstOrDefault(pl => pl.Name == "trunVouItemPanel" + n);
                 if (thetrunVouItemPanel.Visible)
                 {
-                    // Only a visible panel with at least one note yields rows. A panel without
-                    // notes is left out even if it has amounts, although CheckBalance still
-                    // counted it.
-                    if (!string.IsNullOrEmpty(thetrunVouItemPanel.DNotes) || !string.IsNullOrEmpty(thetrunVouItemPanel.CNotes))
+                    decimal decDAmount = Convert.ToDecimal(thetrunVouItemPanel.DAmountTextBox.Text.Trim());
+                    decimal decCAmount = Convert.ToDecimal(thetrunVouItemPanel.CAmountTextBox.Text.Trim());
+                    // Every nonzero amount that CheckBalance counted must become a row, negative
+                    // ones and panels without notes included, or the saved voucher would not
+                    // balance.
+                    if (decDAmount != 0 || decCAmount != 0)
                     {
-                        decimal decDAmount = Convert.ToDecimal(thetrunVouItemPanel.DAmountTextBox.Text.Trim());
-                        decimal decCAmount = Convert.ToDecimal(thetrunVouItemPanel.CAmountTextBox.Text.Trim());
-                        if (decDAmount > 0)
+                        if (decDAmount != 0)
                         {
                             // A checked custom note replaces the panel's own debit or credit note
-                            // on every row.
-                            Notes = checkNoteBox.Checked ? txNote1.Text.Trim() : thetrunVouItemPanel.DNotes;
+                            // on every row; a missing panel note is stored as empty text.
+                            Notes = checkNoteBox.Checked ? txNote1.Text.Trim() : (thetrunVouItemPanel.DNotes ?? "");
                             DataRow dr = dtAddVoucherDetail.NewRow();
                             dr["SEQ"] = i;
                             dr["ItemID"] = thetrunVouItemPanel.ItemIDTextBox.Text.Trim();
@@ -359,9 +365,9 @@
                             i++;
                         }
 
-                        if (decCAmount > 0)
+                        if (decCAmount != 0)
                         {
-                            Notes = checkNoteBox.Checked ? txNote1.Text.Trim() : thetrunVouItemPanel.CNotes;
+                            Notes = checkNoteBox.Checked ? txNote1.Text.Trim() : (thetrunVouItemPanel.CNotes ?? "");
                             DataRow dr = dtAddVoucherDetail.NewRow();
                             dr["SEQ"] = i;
                             dr["ItemID"] = thetrunVouItemPanel.ItemIDTextBox.Text.Trim();
